The app configuration tests can pass or go astray without looking at the control they are about. When a link or checkbox is missing from the portal page, a test posts back an empty event target, or takes the absent box for an unchecked one. Tests that switch a setting on for a while never check that the page shows it on, or off again afterwards, although the system is shared. A missing control should fail at once and say which one, also when other tests deploy meta data through this class, and each temporary setting should be confirmed in both states.

The weakness starts with how these tests find controls. The two-factor checkbox, the role script link, the notification hub input and the meta data deployment link are all read with a Regex.Match whose first group is used directly. In .NET a failed match does not throw; its group is simply an empty string. So when the markup changes or the page is a different one, the test carries on with an empty name.

That empty name then goes into PostBack as event target or form field. What the portal makes of an empty target is probably an ordinary page load without a command, which would surface later as a puzzling failure about a script text or a refused request. The real cause, that the page has no such link, is never stated.

The checkbox reader has the same flaw in a more harmful form. Its comment even says that Value is empty and the method returns false if nothing matches. Any test that expects the app's box to be unchecked is therefore satisfied by an error page, a sign-in page or an app list without the app.

A small example shows it. Given a page that consists only of a heading, the present AppBoxChecked matches nothing, asks whether the empty string contains the checked attribute, and returns false. With the new reading the group length is 0, the assertion fails, and the message says that the page has no checkbox with the APP_BOX name. A page that does hold the box gives the same answer as today, true or false by its checked attribute.

The second gap is in the three tests that turn something on temporarily: mandatory two-factor, device approval and blocking after failed sign-ins. Each posts the setting, does its work in try and posts the unchecked value in finally. None of them looks at the checkbox itself. If switching off silently stops working, the test that caused it stays green and a later test on the shared system is likely to fail instead, far from the cause.

I want one place that owns this sequence, because the three tests repeat it by hand with only the target and the values differing. WithSwitchedOn takes the session, the event target, the checkbox, the values to post and an action. It posts the values, reads a fresh page and asserts the box is on, runs the action, posts the box unchecked in finally, and finally reads another fresh page to assert the box is off. A shorter overload serves the two checkboxes that are their own event target.

Reading a fresh page matters more than reading the answer to the postback. The answer can echo what the form just sent, so a box could look checked there although nothing is stored. A new Get of the page is built from what the server holds, which is the thing the tests care about.

The position of the two assertions is deliberate. The check for on sits inside try, so the switching off still runs if the check fails. The check for off sits after finally, not in it, because an assertion that throws inside finally would replace the exception of the action and hide the real failure. The consequence is that the off state is only confirmed when the action succeeds, and that is the right trade: a failing test already has something to report.

An alternative is a disposable scope with a using statement, which the sessions here already suggest. I decide against it because Dispose runs on the failing path too, and an assertion there would mask the first exception in just the way I want to avoid. A delegate keeps the success path and the failure path apart without a flag. It needs the System namespace for Action, which is the only new import.

The lookup itself becomes FindOnPage, which takes the page, a pattern and a plain description of the part searched for. It checks the length of the first group instead of only the success of the match, because the patterns use a star and would accept an attribute that is present but empty. An empty event target is as useless as a missing one, so both end with the same message.

The general checkbox reader has to accept both spellings that occur. The app's box is matched by the end of its id, while the two-factor box is known by the generated name taken from the name attribute, which may contain dollar signs. BoxChecked therefore looks for an input whose id or name ends with the given text and escapes that text for the pattern. For an input named x$DeviceApprovalCheckBox with checked="checked", asking for DeviceApprovalCheckBox gives true; without that attribute it gives false. A word boundary before the attribute keeps something like app_name from counting as name.

The threshold test gains from the same reader. It posts a threshold of 0 together with the enabled box and then inspects only the page that answers. Its point is that nothing is saved, so I add a fresh page and require the blocking checkbox to be unchecked there. The two existing assertions stay, since they pin what the user sees immediately after the refused update.

DeployMeta keeps its name, parameter and return value, because another test class calls it with a session and uses the HTML it returns. The only difference for that caller is on a page without the deploy link: the call now fails with a clear message and no longer returns the result of an empty postback. The page constant that the device log tests use is unaffected, and those tests continue to toggle device approval on their own.

What the tests have to pin down stays otherwise as it is: the refusal for two-factor, the device register link, the 401 answers, the blocked user appearing and vanishing. The blocking test still posts only the unchecked box when it ends, so threshold and duration are not sent with a new value. One assumption still has to be checked against the running server, namely that all three checkboxes render the checked attribute on a fresh page in the form the app's box already relies on. The header comment about switching settings off in finally is also adjusted, so that it points future tests to the shared sequence.

@@ -2,10 +2,11 @@
  * These tests drive the admin portal's app configuration pages on the running server shared
  * through the "Server" collection. PortalSession signs in, fetches a page, and posts it back with
  * an event target and form values, returning the HTML of the answer. Because the system is shared,
- * every test that switches a setting on switches it off again in finally. Some tests also call the
- * server's REST resources with a session from mServer.Connect, to see how the portal setting acts
- * on an app.
+ * a test switches a setting on through WithSwitchedOn, which switches it off again in finally and
+ * reads both states back from the page. Some tests also call the server's REST resources with a
+ * session from mServer.Connect, to see how the portal setting acts on an app.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -85,12 +86,13 @@
          using (PortalSession session = PortalSession.SignIn(mServer))
          {
             SaveConfiguration(session, "example-app-hub"); // the flag applies to a saved configuration
-            string html = session.Get(PAGE);
             // The checkbox's generated name is taken from the input that follows the
             // option="mandatory_tfa" marker.
-            string box = Regex.Match(html, "option=\"mandatory_tfa\"><input id=\"[^\"]*\" type=\"checkbox\" name=\"([^\"]*)\"").Groups[1].Value;
-            session.PostBack(PAGE, html, box, new Dictionary<string, string>() { { box, "on" } });
-            try
+            string box = FindOnPage(session.Get(PAGE), "option=\"mandatory_tfa\"><input id=\"[^\"]*\" type=\"checkbox\" name=\"([^\"]*)\"",
+               "mandatory two-factor checkbox");
+            // The flag is off again afterwards, so later tests in the collection can still use
+            // one-factor sessions.
+            WithSwitchedOn(session, box, () =>
             {
                HttpRequestMessage request = mServer.Request(HttpMethod.Post, "resource/ExampleApp.ExampleOrder?pageSize=1&page=0", mServer.Connect("SARAH", "sarah").SessionID);
                request.Content = new StringContent("{}");
@@ -99,13 +101,7 @@
                // A session that signed in with a password only is refused with
                // TwoFactorAuthenticationRequired while the flag is set.
                ServerFixture.AssertRefused(response, CloudAuthorizationException.ErrorType.TwoFactorAuthenticationRequired);
-            }
-            finally
-            {
-               // Unchecks the flag again so later tests in the collection can still use one-factor
-               // sessions.
-               session.PostBack(PAGE, session.Get(PAGE), box, new Dictionary<string, string>() { { box, null } });
-            }
+            });
          }
       }
 
@@ -114,17 +110,12 @@
       {
          using (PortalSession session = PortalSession.SignIn(mServer))
          {
-            session.PostBack(PAGE, session.Get(PAGE), "DeviceApprovalCheckBox", new Dictionary<string, string>() { { "DeviceApprovalCheckBox", "on" } });
-            try
+            WithSwitchedOn(session, "DeviceApprovalCheckBox", () =>
             {
                string html = session.Get(PAGE);
 
                Assert.Contains("href=\"DeviceApproval.aspx?systemId=" + ServerFixture.SYSTEM_ID + "\">Device Register for " + ServerFixture.SYSTEM_ID + "<", html);
-            }
-            finally
-            {
-               session.PostBack(PAGE, session.Get(PAGE), "DeviceApprovalCheckBox", new Dictionary<string, string>() { { "DeviceApprovalCheckBox", null } });
-            }
+            });
          }
       }
 
@@ -135,11 +126,10 @@
          {
             // Turns blocking on with a threshold of 2 failures and a duration of 600 seconds, long
             // enough that the block is still in force when the page is read.
-            string html = session.PostBack(PAGE, session.Get(PAGE), "btnUpdateAuthBlockSettings", new Dictionary<string, string>()
+            WithSwitchedOn(session, "btnUpdateAuthBlockSettings", "cbAuthenticationBlockEnabled", new Dictionary<string, string>()
             {
                { "cbAuthenticationBlockEnabled", "on" }, { "tbAuthenticationBlockThreshold", "2" }, { "tbAuthenticationBlockDuration", "600" }
-            });
-            try
+            }, () =>
             {
                for (int i = 0; i < 2; i++)
                {
@@ -152,7 +142,7 @@
                }
                // After two failures the user reaches the threshold and appears in the
                // blocked-users table.
-               html = session.Get(PAGE);
+               string html = session.Get(PAGE);
                Assert.Contains("<td>SARAH</td>", html);
 
                // Unblock-all empties the table, and the page shows its "no blocked users" text
@@ -160,12 +150,7 @@
                html = session.PostBack(PAGE, html, "lbUnblockAll");
                Assert.DoesNotContain("<td>SARAH</td>", html);
                Assert.Contains("&lt;no blocked users&gt;", html);
-            }
-            finally
-            {
-               // Switches blocking off, leaving the threshold and duration as they were.
-               session.PostBack(PAGE, session.Get(PAGE), "btnUpdateAuthBlockSettings", new Dictionary<string, string>() { { "cbAuthenticationBlockEnabled", null } });
-            }
+            });
          }
       }
 
@@ -183,6 +168,9 @@
             // threshold box is rendered disabled.
             Assert.DoesNotContain("Blocked users", html);
             Assert.Contains("name=\"ctl00$mainContentPlaceHolder$tbAuthenticationBlockThreshold\" disabled=\"disabled\"", html);
+
+            // A fresh page shows what the server stored: blocking was not switched on either.
+            Assert.False(BoxChecked(session.Get(PAGE), "cbAuthenticationBlockEnabled"), "Blocking is on after a refused threshold.");
          }
       }
 
@@ -220,7 +208,8 @@
             string html = session.Get(PAGE);
             // Pulls the postback event target from the generateRoleScript link. &#39; is the
             // HTML-encoded apostrophe around the target.
-            string link = Regex.Match(html, "command=\"generateRoleScript\" href=\"javascript:__doPostBack\\(&#39;([^&]*)&#39;").Groups[1].Value;
+            string link = FindOnPage(html, "command=\"generateRoleScript\" href=\"javascript:__doPostBack\\(&#39;([^&]*)&#39;",
+               "role script link");
 
             string script = session.PostBack(PAGE, html, link);
 
@@ -273,7 +262,8 @@
       {
          string html = session.Get(DETAIL);
          // The hub path input's generated name is taken from the cell that follows its label.
-         string box = Regex.Match(html, "<td>Notification hub path</td><td><input type=\"text\" value=\"[^\"]*\" name=\"([^\"]*)\"").Groups[1].Value;
+         string box = FindOnPage(html, "<td>Notification hub path</td><td><input type=\"text\" value=\"[^\"]*\" name=\"([^\"]*)\"",
+            "notification hub path input");
          session.PostBack(DETAIL, html, "btnSave", new Dictionary<string, string>() { { box, hubPath } });
       }
 
@@ -281,15 +271,61 @@
       internal static string DeployMeta(PortalSession session)
       {
          string html = session.Get(PAGE);
-         string link = Regex.Match(html, "app_name=\"ExampleApp\" version=\"1.0.0\" command=\"deployMeta\" href=\"javascript:__doPostBack\\(&#39;([^&]*)&#39;").Groups[1].Value;
+         string link = FindOnPage(html, "app_name=\"ExampleApp\" version=\"1.0.0\" command=\"deployMeta\" href=\"javascript:__doPostBack\\(&#39;([^&]*)&#39;",
+            "meta data deployment link");
          return session.PostBack(PAGE, html, link);
       }
 
       private static bool AppBoxChecked(string html)
       {
-         // Looks for the input whose id ends with APP_BOX. If none matches, Value is empty and the
-         // method returns false.
-         return Regex.Match(html, "<input id=\"[^\"]*" + Regex.Escape(APP_BOX) + "\"[^>]*>").Value.Contains("checked=\"checked\"");
+         return BoxChecked(html, APP_BOX);
+      }
+
+      /// <summary>Runs the action while a checkbox of AppConfig that is its own event target is on.</summary>
+      private static void WithSwitchedOn(PortalSession session, string box, Action whileOn)
+      {
+         WithSwitchedOn(session, box, box, new Dictionary<string, string>() { { box, "on" } }, whileOn);
+      }
+
+      /// <summary>
+      /// Posts the values to the event target on AppConfig, runs the action while the setting of the
+      /// checkbox is on, and switches the setting off again. Both states are read back from the page.
+      /// </summary>
+      private static void WithSwitchedOn(PortalSession session, string target, string box, Dictionary<string, string> values, Action whileOn)
+      {
+         session.PostBack(PAGE, session.Get(PAGE), target, values);
+         try
+         {
+            // The answer to a postback may only echo the form, so a fresh page is read.
+            Assert.True(BoxChecked(session.Get(PAGE), box), "The setting " + box + " is not on after it was switched on.");
+            whileOn();
+         }
+         finally
+         {
+            // Only the checkbox is posted with a new value; the other settings stay as they were.
+            session.PostBack(PAGE, session.Get(PAGE), target, new Dictionary<string, string>() { { box, null } });
+         }
+         // Stands after finally, so that it never hides a failure of the action.
+         Assert.False(BoxChecked(session.Get(PAGE), box), "The setting " + box + " is still on after it was switched off.");
+      }
+
+      /// <summary>
+      /// Tells whether the checkbox whose id or name ends with the text is checked. A page without
+      /// the checkbox fails the test instead of counting as unchecked.
+      /// </summary>
+      private static bool BoxChecked(string html, string box)
+      {
+         string input = FindOnPage(html, "(<input [^>]*\\b(?:id|name)=\"[^\"]*" + Regex.Escape(box) + "\"[^>]*>)", "checkbox " + box);
+         return input.Contains("checked=\"checked\"");
+      }
+
+      /// <summary>Returns the first group of the pattern on the page, and fails naming the part if it is missing or empty.</summary>
+      private static string FindOnPage(string html, string pattern, string part)
+      {
+         // The group of a failed match is empty, so its length covers both cases.
+         Group found = Regex.Match(html, pattern).Groups[1];
+         Assert.True(found.Length > 0, "The page has no " + part + ".");
+         return found.Value;
       }
    }
 }
